The header reading spells out every template offset pair by hand, repeating the first-pair read in both template branches and the same two statements for each refinement pair. State each pair's x-then-y read once per offset kind, so the order is easy to check, without changing what is read.

When huffman is 0, the present code branches on template. A nonzero template reads one pair into oyq[0] and oyr[0], while template 0 reads that same pair and then three more, each written out with its own literal index. The refinement offsets follow the same pattern with oys and oyt, two pairs long. The only real difference between the template branches is how many pairs are read, yet that number is given in the comment above the branch and not by the statements, which have to be counted to confirm it. A swapped array or a mistyped index among these near-identical lines would be easy to miss, and since each kcj call probably consumes the next bytes of the header, a misplaced call would also disturb whatever is read after it.

I make the pair count explicit, 1 for a nonzero template and 4 otherwise, and let a single loop fill oyq and oyr. The refinement pairs get a loop of two. I considered one shared helper taking the two arrays and a count, but with only two short uses it adds a method and a jump for the reader while saving very little. I also keep the counts as plain numbers instead of taking them from the array lengths, because they describe the header layout and match the comment above the branch, which says four for template 0.

The order of calls is what matters most. Each pass stores x first and y second, then moves to the next index, which is exactly the present sequence. With template 0 and kcj returning 3, -1, -3, -1, 2, -2, -2, -2, both forms leave oyq as 3, -3, 2, -2 and oyr as -1, -1, -2, -2. With template 2 and values 3, -1, both make two calls and touch only index 0. The conditions guarding each group stay as they are, so a nonzero huffman value still skips the first group entirely.

A test should pin the contents of the four arrays and the number of kcj calls for template 0, for a nonzero template, and for refinement with refinementTemplate 0 and nonzero. Distinct values for every offset would expose any swap between x and y.

@@ -431,21 +431,11 @@
         // and four for template 0, each pair read x then y into oyq and oyr.
         if (huffman == 0)
         {
-            if (template != 0)
-            {
-                oyq[0] = kcj();
-                oyr[0] = kcj();
-            }
-            else
-            {
-                oyq[0] = kcj();
-                oyr[0] = kcj();
-                oyq[1] = kcj();
-                oyr[1] = kcj();
-                oyq[2] = kcj();
-                oyr[2] = kcj();
-                oyq[3] = kcj();
-                oyr[3] = kcj();
+            int pairCount = template != 0 ? 1 : 4;
+            for (int index = 0; index < pairCount; index++)
+            {
+                oyq[index] = kcj();
+                oyr[index] = kcj();
             }
         }
 
@@ -455,10 +445,11 @@
         // refinement template is 0.
         if (refinementAggregation != 0 && refinementTemplate == 0)
         {
-            oys[0] = kcj();
-            oyt[0] = kcj();
-            oys[1] = kcj();
-            oyt[1] = kcj();
+            for (int index = 0; index < 2; index++)
+            {
+                oys[index] = kcj();
+                oyt[index] = kcj();
+            }
         }
 
         // The exported count must be read before the new count; both are then used by
